The item quality helpers crash on any quality outside the six known tiers (white to gold). If table data or a server message carries a quality such as 6 or -1, building a coloured item name or a tooltip throws an index error, and the tooltip fails. The quality-name lookup can also throw if the quality constants ever include a non-int literal. Every quality value should get a colour and a name without throwing. Unknown values should map to the nearest known tier, so the name and the colour always agree. Results for qualities 0 to 5 must not change.

The colour helpers in ItemReference all index the six-entry `qualityColors` table with the quality they are given. `GetColorStrByQulity` builds `"[" + qualityColors[quality] + "]"`, `GetColorByQuality` parses `qualityColors[quality]` as hex, and `GetColorByQulityEn` goes through `GetColorStrByQulity`. The class comment says qualities run from WHITE (0) to PERFECT_YELLOW (5). Nothing enforces that, though. The quality comes from table rows and from item instances, and the tooltip passes `itemInfo.quality` straight in. Any value outside 0 to 5 throws IndexOutOfRangeException. A newer quality tier in the data or a sentinel like -1 is enough to break every screen that colours an item name.

`GetColorDisplayByQuality` has a related fault. For each field of `ItemQuality` it checks `f.IsLiteral`, then unboxes `(int)f.GetValue(null)`, and only after that asks whether the field carries an `EditorEnumAttribute`. `ItemQuality` is probably a class of int constants, since `ItemQuality.WHITE` goes straight into an int parameter. If it ever holds a literal of another type, such as a string label or a byte, the unboxing throws InvalidCastException, even for a quality that has a proper name. For a quality that matches no constant it returns an empty string. So for quality 6 the name is blank while the colour call throws, and the two helpers disagree.

I want one rule that all four helpers share: a quality is first brought into the range of the colour table, and only then used. Below 0 counts as white and at or above `qualityColors.Length` counts as the last entry, gold. I put this rule in one private static helper placed next to `qualityColors`. It derives its bounds from the table's length rather than from a second hard-coded 5, so the two cannot drift apart. Every public helper keeps its name and signature.

I considered two alternatives. The first is to fall back to white for anything unknown. That would show an item of a newer, higher tier as the plainest item, which misleads the player more than showing it as the best known tier. The second is to throw a clearer exception. Callers such as the tooltip concatenate the colour and the name inline, so any exception still breaks the UI. Clamping keeps those callers working without touching them.

For the display name, clamping the quality before the reflection loop makes the name follow the same rule as the colour. Quality 6 then reads as the gold name in gold, not a blank in a colour that fails. I also restructure the loop. It skips fields that are not literal or whose `FieldType` is not `int` before any unboxing happens. It then compares the value and reads the attribute array once, returning its first entry only when the array is not empty. Fields without `EditorEnumAttribute` are still skipped, as today. If nothing matches, the method still returns `string.Empty`.

Take quality 6 as an example. Today `GetColorStrByQulity(6)` throws and `GetColorDisplayByQuality(6)` returns "". With the fix the first gives "[ffd700]" and the second gives the name attached to the constant with value 5. A second example is quality -1. Today the colour string throws. With the fix it is "[ffffff]" and `GetColorByQuality(-1)` is pure white, (1, 1, 1). Quality 2 still gives "[0096ff]" and the same Color as before, so in-range callers see no difference. That includes the frame that defaults to `ItemQuality.WHITE` and the label that colours a name with its own quality.

The comments have to follow the behaviour. The class summary currently says the colour helpers index their tables with the quality, which stops being the whole truth. It now says out-of-range values are clamped. `GetColorStrByQulity` and `GetColorByQulityEn` gain a sentence about the nearest colour. `GetColorByQuality` gets a short summary pointing to the same rule. The display-name summary says the quality is clamped like the colours and that non-int constants are skipped.

On edge cases: `int.MinValue` and `int.MaxValue` clamp cleanly, because the helper only compares and never does arithmetic on the input. `GetColorByQuality` still parses a string from the table, and every entry in the table is six hex digits, so the parse cannot fail after clamping. `GetColorByQulityEn` with a null text still gives the colour tag followed by "[-]", as before.

A test should pin down both ends of the range and the middle. `GetColorStrByQulity(-1)` should equal "[ffffff]". `GetColorStrByQulity(6)` and `GetColorStrByQulity(100)` should equal "[ffd700]". `GetColorByQuality(100)` should equal `GetColorByQuality(5)`. `GetColorDisplayByQuality(6)` should equal `GetColorDisplayByQuality(5)` and be non-empty. Each value from 0 to 5 should give exactly the table string it gives today, so a later edit to the clamp cannot shift the known tiers.

@@ -3,12 +3,25 @@
 
 /// <summary>
 /// 物品表的一行. Qualities run ItemQuality.WHITE (0) .. PERFECT_YELLOW (5); the colour helpers
-/// index their tables with it.
+/// clamp any other value into that range before they index their tables with it.
 /// </summary>
 public class ItemReference
 {
 	// 品质的颜色, white .. gold
 	static readonly string[] qualityColors = { "ffffff", "00ff00", "0096ff", "c800ff", "ff8000", "ffd700" };
+
+	/// <summary>
+	/// 把品质限制在颜色表的范围内: below WHITE counts as white, above PERFECT_YELLOW as gold.
+	/// Table data or server messages can carry a quality the client does not know yet.
+	/// </summary>
+	static int ClampQuality(int quality)
+	{
+		if (quality < 0)
+			return 0;
+		if (quality >= qualityColors.Length)
+			return qualityColors.Length - 1;
+		return quality;
+	}
 
 	public int ID;
 	public string Name;
@@ -57,21 +70,25 @@
 	}
 
 	/// <summary>
-	/// 品质颜色的 NGUI 标记, e.g. "[00ff00]" for green.
+	/// 品质颜色的 NGUI 标记, e.g. "[00ff00]" for green. A quality outside WHITE .. PERFECT_YELLOW
+	/// gets the colour of the nearest end.
 	/// </summary>
 	public static string GetColorStrByQulity(int quality)
 	{
-		return "[" + qualityColors[quality] + "]";
+		return "[" + qualityColors[ClampQuality(quality)] + "]";
 	}
 
+	/// <summary>
+	/// 品质颜色 as a Unity Color, clamped like GetColorStrByQulity.
+	/// </summary>
 	public static Color GetColorByQuality(int quality)
 	{
-		int rgb = System.Convert.ToInt32(qualityColors[quality], 16);
+		int rgb = System.Convert.ToInt32(qualityColors[ClampQuality(quality)], 16);
 		return new Color((rgb >> 16) / 255f, (rgb >> 8 & 0xff) / 255f, (rgb & 0xff) / 255f);
 	}
 
 	/// <summary>
-	/// 文字加上品质颜色: "[00ff00]name[-]".
+	/// 文字加上品质颜色: "[00ff00]name[-]". An unknown quality gets the nearest colour.
 	/// </summary>
 	public static string GetColorByQulityEn(int quality, string text)
 	{
@@ -80,12 +97,22 @@
 
 	/// <summary>
 	/// 品质的名称 ("白色", "绿色", ...): the EditorEnum name of the ItemQuality constant.
+	/// The quality is clamped like the colours, so the name always matches the colour shown;
+	/// constants of ItemQuality that are not ints or carry no EditorEnum are skipped.
 	/// </summary>
 	public static string GetColorDisplayByQuality(int quality)
 	{
+		quality = ClampQuality(quality);
 		foreach (FieldInfo f in typeof(ItemQuality).GetFields())
-			if (f.IsLiteral && (int)f.GetValue(null) == quality && f.IsDefined(typeof(EditorEnumAttribute), false))
-				return ((EditorEnumAttribute)f.GetCustomAttributes(typeof(EditorEnumAttribute), false)[0]).Name;
+		{
+			if (!f.IsLiteral || f.FieldType != typeof(int))
+				continue;
+			if ((int)f.GetValue(null) != quality)
+				continue;
+			object[] attrs = f.GetCustomAttributes(typeof(EditorEnumAttribute), false);
+			if (attrs.Length > 0)
+				return ((EditorEnumAttribute)attrs[0]).Name;
+		}
 		return string.Empty;
 	}
 }
